Preparing a mailing usually means setting several options and attaching several recipient lists, but both can only be done one at a time. Every caller has to write its own loop, check each result and remember which entry it was on. If it carries on after a refusal, the next successful call replaces the error information.

It should be possible to hand over a whole set of options, or a whole set of recipient list IDs, in one call. Processing should follow the given order and stop at the first refusal. The caller should then be able to see which option or list was refused, with the matching error still readable. The existing single calls must behave as they do today.

The two calls that configure a mailing each deal with exactly one thing. SetProperty forwards one name and one value through InvokeFunction and returns the bool it gets back, and AddRecipientList does the same with one ID. That is a faithful mapping of the application's interface, but a realistic mailing needs a handful of options and often more than one list. The repetition, and all the checking that goes with it, lands on the caller.

The awkward part is the error handling rather than the typing. LastError has no stored value on this side: its getter asks the application each time it is read. I know from how the class is used that a refused list gives an error code of 404 and that a following successful AddRecipientList brings the code back to 0. So the error belongs to the most recent call only, and a loop that gathers results and looks at LastError at the end can easily read the wrong state.

Take three list IDs, "R1", "R99" and "R2", where the first and last exist and the middle one does not. With the present calls, a caller who runs all three gets true, false, true. Reading LastError.ErrorCode afterwards gives 0, although one list is missing from the mailing. To get it right, the caller must test after each call, break out, and keep the ID in a variable of its own.

With a call that takes all three, the first is added, the second is refused, and processing ends there. The result is false, RejectedEntry holds "R99", and LastError.ErrorCode still reads 404 because nothing has been sent to the application since. "R2" is never attempted. If all three exist, the result is true and RejectedEntry is null.

So I want two methods, SetProperties and AddRecipientLists, each built on its single counterpart instead of invoking the application directly. That keeps one place where the COM method name and its argument order are written down. It also means an entry in a set is treated exactly as if it had been passed alone, with the value still handed on as an untouched object.

Stopping at the first refusal is a deliberate choice. Running through everything and returning a list of failures sounds more helpful, but the error details of all but possibly the last failure would be gone, or each would have to be copied out between calls. Rolling back is no better: nothing here offers a way to take a recipient list off again. I therefore state plainly in the documentation that entries accepted before the refusal stay in effect.

A bare bool does not say which entry failed, and LastError may only carry a code. I considered returning the refused name as a string, with null for success, but that reverses the convention of the neighbouring methods, where true means it worked. A read-only property beside LastError fits better: the caller tests the bool first and looks up details only when needed. Its setter is private, so only the two new methods can change it.

That property has to be reset at the start of each of the two calls, otherwise a successful run after a failed one would still name the old culprit. SetProperty and AddRecipientList leave it alone, and the documentation says so, because someone could otherwise expect it to follow every call the way LastError does. It lives on this wrapper object, so a second wrapper for the same mailing does not share it.

For the options I take a sequence of name and value pairs rather than a dictionary interface. A Dictionary of string to object can be passed as it is, while a list of pairs gives a caller a guaranteed order. Order matters here because it decides which options are already in place when one is refused. It needs System.Collections.Generic, which is the only new import. For lists, a sequence of strings is enough, since AddRecipientList works on IDs.

An empty sequence returns true and leaves RejectedEntry null, which is right because nothing was refused. Duplicates are passed on as given; whether adding the same list twice is acceptable is for the application to decide. An exception from an individual call is not turned into false. It surfaces through the returned task just as it does for a single call, and RejectedEntry stays null in that case because the application has not answered with a refusal.

SetProperty carries the CRM11Version attribute, and SetProperties depends on it completely, so it gets the same marking. AddRecipientLists needs none, in line with AddRecipientList as far as I can tell, though that is worth a glance. All new members also carry the Obsolete notice used throughout, since the class is on its way out and nothing new should suggest otherwise. The class is also handed to scripts as a host type, so script authors probably have to pass a .NET collection instead of a native array; that still has to be checked.

Tests should pin down the mixed case: an accepted list, then "R99", then another valid list, expecting false, "R99" in RejectedEntry, code 404, and the third list untouched. A following call with only valid IDs should return true and clear RejectedEntry. For options, a set containing "Subject" with "Hello" should read back through GetProperty as "Hello". An empty set should give true, and a single refused AddRecipientList should leave RejectedEntry as it was.

@@ -2,6 +2,7 @@
 using combitCRM.SDK.WindowsClient.Shared.Internal.COM;
 using Calvalor.Scripting.SDKCore;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace calvalor.SDK.CRMApplication
@@ -33,6 +34,14 @@
 		/// </summary>
 		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
 		public OLEError LastError { get { return InvokePropertyGetInstance<OLEError>("LastError"); } }
+
+		/// <summary>
+		/// Name der Einstellung bzw. ID der Empfängerliste, die beim letzten Aufruf von SetProperties bzw. AddRecipientLists abgelehnt wurde.
+		/// Der Wert ist null, wenn dabei kein Eintrag abgelehnt wurde.
+		/// Einzelaufrufe von SetProperty und AddRecipientList verändern den Wert nicht.
+		/// </summary>
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public string RejectedEntry { get; private set; }
 		
 		/// <summary>
 		///  Gets the ID
@@ -65,6 +74,9 @@
 		/// </summary>
 		/// <param name="name">String Parameter für name</param>
 		/// <param name="value">Object Parameter für value</param>
+		/// <remarks>
+		/// Mehrere Einstellungen lassen sich mit SetProperties in einem Aufruf setzen.
+		/// </remarks>
 		/// <returns>Task&lt;bool&gt;</returns>
 		[CRM11Version( 1 , true )]
 		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
@@ -76,6 +88,34 @@
 			return InvokeFunction<bool>(new object[] { name, value }, "SetProperty");
 		}
 		
+		// method bool SetProperties(IEnumerable<KeyValuePair<string, object>> settings)
+		/// <summary>
+		/// Die Methode setzt mehrere Mailing-Einstellungen in der angegebenen Reihenfolge. Namen und Werte entsprechen denen von SetProperty.
+		/// Bei der ersten abgelehnten Einstellung wird abgebrochen: RejectedEntry enthält dann deren Namen und LastError den zugehörigen Fehler.
+		/// Zuvor gesetzte Einstellungen bleiben bestehen.
+		/// </summary>
+		/// <param name="settings">Namen und Werte der Einstellungen, z.B. als Dictionary</param>
+		/// <returns>Task&lt;bool&gt;, true wenn alle Einstellungen gesetzt wurden</returns>
+		[CRM11Version( 1 , true )]
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async Task<bool> SetProperties(IEnumerable<KeyValuePair<string, object>> settings)
+		{ 
+			RejectedEntry = null;
+
+			foreach (KeyValuePair<string, object> setting in settings)
+			{
+				// LastError only describes the most recent call, so nothing more may be sent
+				// to the application after a refusal.
+				if (!await SetProperty(setting.Key, setting.Value))
+				{
+					RejectedEntry = setting.Key;
+					return false;
+				}
+			}
+
+			return true;
+		}
+		
 		// method object GetProperty(string name)
 		/// <summary>
 		/// Die Methode ermöglicht das Abrufen zusätzlicher Mailing-Einstellungen wie den Autoversand. Wird Mailing.GetInfo(&quot;AutoSave&quot;) auf YesNo gesetzt, erfolgt automatisch der Versand des Mailings sobald der Empfängerlisten-Editor verlassen wird. 
@@ -96,6 +136,9 @@
 		/// Die Methode fügt dem Mailing eine Empfängerliste hinzu.
 		/// </summary>
 		/// <param name="recipientListId">string Parameter für recipientListId</param>
+		/// <remarks>
+		/// Mehrere Empfängerlisten lassen sich mit AddRecipientLists in einem Aufruf hinzufügen.
+		/// </remarks>
 		/// <returns>Task&lt;bool&gt;</returns>
 		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
 		public async Task<bool> AddRecipientList(string recipientListId)
@@ -105,6 +148,33 @@
 			return InvokeFunction<bool>(new object[] { recipientListId }, "AddRecipientList");
 		}
 		
+		// method bool AddRecipientLists(IEnumerable<string> recipientListIds)
+		/// <summary>
+		/// Die Methode fügt dem Mailing mehrere Empfängerlisten in der angegebenen Reihenfolge hinzu.
+		/// Bei der ersten abgelehnten Liste wird abgebrochen: RejectedEntry enthält dann deren ID und LastError den zugehörigen Fehler.
+		/// Zuvor hinzugefügte Listen bleiben dem Mailing zugeordnet.
+		/// </summary>
+		/// <param name="recipientListIds">IDs der Empfängerlisten</param>
+		/// <returns>Task&lt;bool&gt;, true wenn alle Empfängerlisten hinzugefügt wurden</returns>
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async Task<bool> AddRecipientLists(IEnumerable<string> recipientListIds)
+		{ 
+			RejectedEntry = null;
+
+			foreach (string recipientListId in recipientListIds)
+			{
+				// Stop here for the same reason as in SetProperties: a further call would
+				// replace the error that belongs to this list.
+				if (!await AddRecipientList(recipientListId))
+				{
+					RejectedEntry = recipientListId;
+					return false;
+				}
+			}
+
+			return true;
+		}
+		
 		// method string Save()
 		/// <summary>
 		/// Die Methode legt Mailing inkl. Mailingzuordnung entsprechend der Einstellungen im Mailing (gesetzt per SetProperty/GetProperty) in der Datenbank ab und gibt die ID zurück.
